When a row's value is editable, a user can clear the box and the blank text is saved as the new value. Rows holding something that must not be empty need a way to refuse that and keep the previous text. Existing rows should still accept blank values by default.

CommitEdit has a single test before it writes: if the edited text equals _valueBeforeEdit by ordinal comparison, it returns. Any other text goes into Value and ValueCommitted fires. An emptied box is therefore an ordinary edit. With a baseline of "Downloads" and a box cleared to "", the strings differ, Value becomes "", the baseline moves to "" and the event fires. A handler could notice the blank afterwards, but by then Value already holds it, and since Value probably binds two-way, the source has it too.

I want the row itself to decide before the write, through a bool dependency property next to IsValueEditable, so it can be set in markup like that one. AllowBlankValue defaults to true, so a row that does not set it commits exactly as it does now. I considered making ValueCommitted cancellable, but it is raised after the assignment, and changing its timing or argument type would affect subscribers. Always refusing blanks would also be wrong, because an optional field can legitimately be cleared.

The check belongs after the unchanged-text return and before the assignment to Value. When the option is false and the text is blank, the box goes back to _valueBeforeEdit and the method returns, which gives the user the outcome already documented for Escape. With the option off, "Downloads" cleared to "" or to three spaces leaves Value at "Downloads", shows "Downloads" again and raises nothing, whereas "Archive" commits as before. I treat whitespace as blank because a value of only spaces looks just as empty. Since the box again equals the baseline, a second commit from the focus loss after Enter stops at the equality check.

A row whose value starts out blank can stay blank, because the option only refuses edits. It does not validate a Value assigned from code, and its description should say so. The IsValueEditable comment promises that changed text is written, so it needs the exception added. Tests should pin the default still committing "", the refusal of "" and of spaces with no ValueCommitted and the text restored, and a normal edit going through with the option off.

@@ -65,7 +65,7 @@
 		/// Switches the value display between its read-only <c>TextBlock</c> and an editable <c>TextBox</c>.
 		/// <para>On commit (<c>LostFocus</c> or <c>Enter</c>), if the text changed it is written to
 		/// <see cref="Value"/> and <see cref="ValueCommitted"/> fires; <c>Escape</c> restores the
-		/// previous text.</para>
+		/// previous text, as does committing a blank text while <see cref="AllowBlankValue"/> is false.</para>
 		/// </summary>
 		public static readonly DependencyProperty IsValueEditableProperty =
 			DependencyProperty.Register(
@@ -73,6 +73,15 @@
 				new PropertyMetadata(false, OnIsValueEditableChanged));
 
 		/// <summary>
+		/// Whether an edit may commit an empty or whitespace-only text; true by default. Applies to
+		/// edits only, not to a <see cref="Value"/> set from code or a binding.
+		/// </summary>
+		public static readonly DependencyProperty AllowBlankValueProperty =
+			DependencyProperty.Register(
+				nameof(AllowBlankValue), typeof(bool), typeof(TaskDetailRow),
+				new PropertyMetadata(true));
+
+		/// <summary>
 		/// Optional small right-edge chip driven by <see cref="TrailingLabel"/> + <see cref="TrailingValue"/>
 		/// — <see cref="HasTrailingValue"/> is false when the value is blank.
 		/// </summary>
@@ -177,6 +186,12 @@
 		{
 			get => (bool)GetValue(IsValueEditableProperty);
 			set => SetValue(IsValueEditableProperty, value);
+		}
+
+		public bool AllowBlankValue
+		{
+			get => (bool)GetValue(AllowBlankValueProperty);
+			set => SetValue(AllowBlankValueProperty, value);
 		}
 
 		private static void OnIsValueEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -308,6 +323,13 @@
 			if (string.Equals(editedText, _valueBeforeEdit, StringComparison.Ordinal))
 				return;
 
+			if (!AllowBlankValue && string.IsNullOrWhiteSpace(editedText))
+			{
+				// A refused blank ends like Escape: the previous text returns and nothing fires.
+				ValueEdit.Text = _valueBeforeEdit;
+				return;
+			}
+
 			Value = editedText;
 			// Moves the baseline forward so a later LostFocus without further typing does not
 			// commit again.
